Script and COM callers often hand the event-provider listener an array of values. Today, when such an array goes through an object-typed argument of the trace data or write methods, the event carries only the array's type name and the values are lost. Wrapped values inside an array are not unwrapped either, and a message format cannot take a script's own array as its arguments. Arrays should be traced by their contents: as several values for trace data, as delimiter-separated text for writes, and as arguments for formatted events. Non-array values must trace exactly as now.

The wrapper exists so that script callers can write to an event provider without knowing about framework types. For single values it does this well: each object-typed argument goes through UnwrapObject and the framework listener receives the underlying value. Arrays are where it falls short, because unwrapping stops at the outermost object and nothing looks at what that object is.

Take the object overload of TraceData. It passes the result of UnwrapObject(data), an expression typed as object, so C# picks the framework's single-value overload at compile time, whatever the value is at run time. The framework turns a single value into text with ToString, and for an array that is the type name. A script that passes an array holding "disk" and 42 therefore records System.Object[]. The ClrObject overload makes the same call and has the same outcome when the wrapped object is an array.

The object and ClrObject overloads of Write and WriteLine lose the contents in the same way, with or without a category. With Delimiter set to "|", writing that two-element array as an object gives System.Object[] today. After the change it gives disk|42.

The ObjectArray overload of TraceData already reaches the multi-value form, since it casts to object[]. What it lacks is any unwrapping of the elements in this code: the cast result goes straight to the listener. An array built from script probably holds wrapped values quite often, so I want the elements treated the way a lone argument is treated. Whether the ObjectArray conversion unwraps anything itself still has to be checked, but unwrapping again on this side should be harmless, because object arguments that are already plain values go through UnwrapObject today.

The TraceEvent overload with a format has the same gap, and there it matters more. A format item such as {0:F2} only works if the argument supports formatting. A double of 3.5 gives 3.50 under an invariant culture, while a wrapper around that double probably offers only its plain text, so the precision specifier would be silently ignored. Unwrapping each element before the call fixes that.

That overload also accepts only ObjectArray. A script's own array arrives through COM as a framework array, not as that wrapper, so it cannot be given as format arguments directly. I add a TraceEvent overload whose last parameter is object. An array supplies the arguments one by one, and anything else becomes the single argument. A null counts as one blank argument, so "value: {0}" produces "value: " and does not leave the placeholder in the text.

The new overload takes dispatch id 48, the next one after AsClrObject's 47, and sits after the existing public members so that no existing id moves. For C# callers, ObjectArray remains the better match whenever both overloads apply, because ObjectArray converts to object and not the other way round. That includes a literal null, so existing calls keep binding to the overload they use now.

For the routing in TraceData I use one private method, TracePayload, which tests the unwrapped value against System.Array and picks the framework overload. The alternative is to tell script authors to build an ObjectArray first, but that leaves the object overload quietly recording a type name, which is a poor result for the most natural call. Using dynamic dispatch would also choose an overload at run time, but it would treat an int array as a single value, since int[] is not an object[].

For the write methods there is no multi-value form to route to, so the array has to become text. The listener already has a Delimiter property meant for separating event data, so I join with its current value and do not invent a separator. JoinIfArray returns object, which keeps every call on the same framework overload as before, and any filtering or category handling done there still happens. A value that is not an array is returned untouched, including null.

UnwrapElements copies into a fresh object[] and never writes back into the caller's array. Replacing elements in place would be cheaper, but it would change data the script still owns and would fail on typed arrays. It enumerates with foreach and does not index from zero, because arrays coming from COM can have a different lower bound or more than one dimension. Arrays with several dimensions come out flattened in enumeration order.

Null elements stay null. In the joined text they leave an empty slot, so "a", null, "b" with "|" becomes a||b and the positions remain readable. An empty array joins to an empty string. For the ObjectArray overloads, a null array after the cast is still passed as null, which is why the helper accepts null instead of throwing.

I expand one level only. An array inside an array is handed on as an element and still shows its type name. Recursing would need an answer for an array that contains itself, and it would blur which delimiter belongs to which level. The comments on the helper say this, so the limit is deliberate.

Library wrapper names such as Guid and Type are used unqualified in this namespace, so an unqualified Array might resolve to a library type. I therefore write System.Array and System.Text.StringBuilder in full, which matches how the framework types are named here and needs no new using. Some comments need adjusting too: the ClrObject overload of Write says the listener gets the underlying object, which no longer holds for arrays, and the header should describe the array rule.

A test should use a filter or a reading session to observe what the listener receives. It should pin that an object-typed array reaches the multi-value TraceData, that Write with "disk" and 42 yields disk|42, that a change to Delimiter takes effect on the next write, and that wrapped elements arrive unwrapped while the source array is unchanged. It should also pin that a plain string, a number and null behave as they do now, and that the new TraceEvent overload accepts both an int array and a lone value.

@@ -4,7 +4,9 @@
  * property and method forwards to it. Library wrapper types such as the trace filter, event cache,
  * object arrays, guids and types are converted to framework types on the way in and back on the
  * way out. Object-typed arguments are unwrapped first, so the listener sees underlying values
- * rather than wrappers. Implicit operators move between the wrapper, the raw listener and the
+ * rather than wrappers. Arrays are traced by their elements, each unwrapped in turn: trace data
+ * passes them on as several values and the write methods join them with the listener's delimiter.
+ * Implicit operators move between the wrapper, the raw listener and the
  * generic ClrObject form, mapping null to null. Since the listener is shared by reference, closing
  * or disposing it through any handle affects all holders.
  */
@@ -239,22 +241,22 @@
         [System.Runtime.InteropServices.DispId(12)]
         public void TraceData(VallaRel.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, object data) {
             // The object argument is unwrapped so a wrapper passed from script reaches the
-            // listener as its underlying value.
-            this._EventProviderTraceListener.TraceData((System.Diagnostics.TraceEventCache)eventCache, source, eventType, id, VallaRel.Common.ClrUtils.UnwrapObject(data));
+            // listener as its underlying value, and an array as its separate elements.
+            this.TracePayload((System.Diagnostics.TraceEventCache)eventCache, source, eventType, id, VallaRel.Common.ClrUtils.UnwrapObject(data));
         }
 
         [System.Runtime.InteropServices.DispId(13)]
         public void TraceData(VallaRel.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, VallaRel.ClrObject data) {
             // Same as the object overload; this one exists so COM callers holding a wrapped object
             // get a distinct dispatch id.
-            this._EventProviderTraceListener.TraceData((System.Diagnostics.TraceEventCache)eventCache, source, eventType, id, VallaRel.Common.ClrUtils.UnwrapObject(data));
+            this.TracePayload((System.Diagnostics.TraceEventCache)eventCache, source, eventType, id, VallaRel.Common.ClrUtils.UnwrapObject(data));
         }
 
         [System.Runtime.InteropServices.DispId(14)]
         public void TraceData(VallaRel.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, VallaRel.ObjectArray data) {
-            // Converts the payload array to a plain object array; used for trace data with several
-            // values.
-            this._EventProviderTraceListener.TraceData((System.Diagnostics.TraceEventCache)eventCache, source, eventType, id, (object[])data);
+            // Converts the payload array to a plain object array with unwrapped elements; used for
+            // trace data with several values.
+            this._EventProviderTraceListener.TraceData((System.Diagnostics.TraceEventCache)eventCache, source, eventType, id, UnwrapElements((object[])data));
         }
 
         /// <summary>
@@ -277,8 +279,9 @@
         [System.Runtime.InteropServices.DispId(17)]
         public void TraceEvent(VallaRel.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string format, VallaRel.ObjectArray args) {
             // Format arguments are passed as a plain object array after conversion from the
-            // library's array type.
-            this._EventProviderTraceListener.TraceEvent((System.Diagnostics.TraceEventCache)eventCache, source, eventType, id, format, (object[])args);
+            // library's array type. Each one is unwrapped, so format specifiers apply to the
+            // underlying value.
+            this._EventProviderTraceListener.TraceEvent((System.Diagnostics.TraceEventCache)eventCache, source, eventType, id, format, UnwrapElements((object[])args));
         }
 
         /// <summary>
@@ -313,17 +316,18 @@
         [System.Runtime.InteropServices.DispId(22)]
         public void Write(object o) {
             // Wrapped values are unwrapped before writing, so the text written comes from the
-            // underlying object, not the wrapper.
-            this._EventProviderTraceListener.Write(VallaRel.Common.ClrUtils.UnwrapObject(o));
+            // underlying object, not the wrapper. An array is written as its delimited elements.
+            this._EventProviderTraceListener.Write(this.JoinIfArray(VallaRel.Common.ClrUtils.UnwrapObject(o)));
         }
 
         /// <summary>
         /// Has its own dispatch id but behaves like the object overload: the value is unwrapped, so
-        /// both paths reach the listener with the underlying object.
+        /// both paths reach the listener with the underlying object, or with the joined text when
+        /// that object is an array.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         public void Write(VallaRel.ClrObject o) {
-            this._EventProviderTraceListener.Write(VallaRel.Common.ClrUtils.UnwrapObject(o));
+            this._EventProviderTraceListener.Write(this.JoinIfArray(VallaRel.Common.ClrUtils.UnwrapObject(o)));
         }
 
         /// <summary>
@@ -335,30 +339,30 @@
         }
 
         /// <summary>
-        /// Like Write(object), with a category string passed through unchanged.
+        /// Like Write(object), arrays included, with a category string passed through unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
         public void Write(object o, string category) {
-            this._EventProviderTraceListener.Write(VallaRel.Common.ClrUtils.UnwrapObject(o), category);
+            this._EventProviderTraceListener.Write(this.JoinIfArray(VallaRel.Common.ClrUtils.UnwrapObject(o)), category);
         }
 
         [System.Runtime.InteropServices.DispId(26)]
         public void Write(VallaRel.ClrObject o, string category) {
-            this._EventProviderTraceListener.Write(VallaRel.Common.ClrUtils.UnwrapObject(o), category);
+            this._EventProviderTraceListener.Write(this.JoinIfArray(VallaRel.Common.ClrUtils.UnwrapObject(o)), category);
         }
 
         /// <summary>
         /// The WriteLine object overloads mirror the Write ones, unwrapping the value before the
-        /// call.
+        /// call and writing an array as one line of delimited elements.
         /// </summary>
         [System.Runtime.InteropServices.DispId(27)]
         public void WriteLine(object o) {
-            this._EventProviderTraceListener.WriteLine(VallaRel.Common.ClrUtils.UnwrapObject(o));
+            this._EventProviderTraceListener.WriteLine(this.JoinIfArray(VallaRel.Common.ClrUtils.UnwrapObject(o)));
         }
 
         [System.Runtime.InteropServices.DispId(28)]
         public void WriteLine(VallaRel.ClrObject o) {
-            this._EventProviderTraceListener.WriteLine(VallaRel.Common.ClrUtils.UnwrapObject(o));
+            this._EventProviderTraceListener.WriteLine(this.JoinIfArray(VallaRel.Common.ClrUtils.UnwrapObject(o)));
         }
 
         /// <summary>
@@ -371,12 +375,12 @@
 
         [System.Runtime.InteropServices.DispId(30)]
         public void WriteLine(object o, string category) {
-            this._EventProviderTraceListener.WriteLine(VallaRel.Common.ClrUtils.UnwrapObject(o), category);
+            this._EventProviderTraceListener.WriteLine(this.JoinIfArray(VallaRel.Common.ClrUtils.UnwrapObject(o)), category);
         }
 
         [System.Runtime.InteropServices.DispId(31)]
         public void WriteLine(VallaRel.ClrObject o, string category) {
-            this._EventProviderTraceListener.WriteLine(VallaRel.Common.ClrUtils.UnwrapObject(o), category);
+            this._EventProviderTraceListener.WriteLine(this.JoinIfArray(VallaRel.Common.ClrUtils.UnwrapObject(o)), category);
         }
 
         /// <summary>
@@ -510,5 +514,77 @@
             // ClrObject operator adds that check for null references.
             return VallaRel.Common.ClrUtils.AsClrObject(this._EventProviderTraceListener);
         }
+
+        /// <summary>
+        /// Takes format arguments as a script's own array, which the ObjectArray overload cannot
+        /// accept. Any value that is not an array becomes the single format argument, and null
+        /// counts as one blank argument.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(48)]
+        public void TraceEvent(VallaRel.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string format, object args) {
+            object value = VallaRel.Common.ClrUtils.UnwrapObject(args);
+            System.Array items = value as System.Array;
+            object[] formatArgs = (items == null) ? new object[] { value } : UnwrapElements(items);
+            this._EventProviderTraceListener.TraceEvent((System.Diagnostics.TraceEventCache)eventCache, source, eventType, id, format, formatArgs);
+        }
+
+        /// <summary>
+        /// Picks the framework overload by what the unwrapped payload is at run time: an array goes
+        /// to the one for several values, anything else to the one for a single value.
+        /// </summary>
+        private void TracePayload(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, object payload) {
+            System.Array items = payload as System.Array;
+            if (items == null) {
+                this._EventProviderTraceListener.TraceData(eventCache, source, eventType, id, payload);
+            } else {
+                this._EventProviderTraceListener.TraceData(eventCache, source, eventType, id, UnwrapElements(items));
+            }
+        }
+
+        /// <summary>
+        /// Turns an array into text with the listener's current delimiter between the elements. A
+        /// null element leaves an empty slot. Values that are not arrays come back untouched.
+        /// </summary>
+        private object JoinIfArray(object value) {
+            System.Array items = value as System.Array;
+            if (items == null) {
+                return value;
+            }
+
+            object[] elements = UnwrapElements(items);
+            string delimiter = this._EventProviderTraceListener.Delimiter;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < elements.Length; i++) {
+                if (i > 0) {
+                    text.Append(delimiter);
+                }
+
+                text.Append(elements[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Copies the elements into a new array, unwrapping each, so the caller's array is never
+        /// changed. Only one level is expanded: an array inside the array stays a single element.
+        /// A null array yields null.
+        /// </summary>
+        private static object[] UnwrapElements(System.Array items) {
+            if (items == null) {
+                return null;
+            }
+
+            // Enumerating instead of indexing copes with arrays from COM whose lower bound is not
+            // zero or that have several dimensions.
+            object[] elements = new object[items.Length];
+            int position = 0;
+            foreach (object item in items) {
+                elements[position] = (item == null) ? null : VallaRel.Common.ClrUtils.UnwrapObject(item);
+                position++;
+            }
+
+            return elements;
+        }
     }
 }
